Today's timesheet row always gets the same description, "mJOB - mQUOTE Timesheet Entry", so a technician cannot say what the day's work was. Callers should be able to pass their own description. Existing calls that give only the entry type must store exactly what they store now.

ADD_timesheet_entry creates today's bb_employee_timesheet row, or refreshes it if one exists. Both the INSERT and the UPDATE hard-code timesheet_description as 'mJOB - mQUOTE Timesheet Entry'. The only caller-supplied text is timesheet_entry_type, which goes into timesheet_catagory. SEND_employee_timesheet_record already reads timesheet_description and posts it through check_post_string. A custom description would therefore reach the server without any change to the sender or to the post format. The gap is only in how the row is written.

I will add an optional second parameter, timesheet_description, that defaults to null. The method is called with a single argument ("Travel", "Onsite"), and a trailing optional parameter keeps those calls compiling and behaving the same. A separate overload would repeat both SQL statements for no benefit. When the parameter is null or whitespace, the description falls back to the existing literal, so nothing changes for current callers. Any other value is escaped the same way entryType already is, by doubling single quotes, because it is spliced into a quoted SQL literal in both statements.

Both statements must use the same variable so the insert path and the update path cannot drift apart. Three comments become false and need fixing. The summary lists the fixed values without the description. The insert comment says only entryType is spliced in as a quoted string. The update comment says the description is fixed. Everything else stays as it is: the times, the 8 hours, the paid flag, the negative id and record_syncronise 1.

Examples: ADD_timesheet_entry("Travel") stores "mJOB - mQUOTE Timesheet Entry" now and still will. ADD_timesheet_entry("Onsite", "Client's pump replaced") currently cannot be written at all. With the new parameter it is written into the SQL as Client''s pump replaced and stored as Client's pump replaced. A description of "   " stores the standard text. A test should cover the default text, a custom description containing a quote on both the insert and the update path, and the whitespace fallback.

@@ -747,16 +747,23 @@
 
         /// <summary>
         /// Creates or refreshes today's timesheet row with fixed values: 07:00:00 to 15:00:00, 8
-        /// hours, timesheet_paid 0, and the given entry type stored as timesheet_catagory. Both the
-        /// insert path and the update path set record_syncronise to 1, so
+        /// hours, timesheet_paid 0, and the given entry type stored as timesheet_catagory. The
+        /// optional description replaces the standard 'mJOB - mQUOTE Timesheet Entry' text when it
+        /// is not blank. Both the insert path and the update path set record_syncronise to 1, so
         /// SEND_employee_timesheet_record later treats the row as flagged for sync.
         /// </summary>
-        public static void ADD_timesheet_entry(string timesheet_entry_type)
+        public static void ADD_timesheet_entry(string timesheet_entry_type, string timesheet_description = null)
         {
             // A null type becomes an empty string, and each single quote is doubled so the value
             // can sit inside a quoted SQL literal. For example, it's is written as it''s and
             // stored as it's.
             string entryType = (timesheet_entry_type ?? "").Replace("'", "''");
+
+            // A null or blank description keeps the standard text, so callers that pass only the
+            // entry type store exactly what they did before. Quotes are doubled as for entryType.
+            string description = "mJOB - mQUOTE Timesheet Entry";
+            if (!String.IsNullOrWhiteSpace(timesheet_description))
+                description = timesheet_description.Replace("'", "''");
 
             // Timesheet Entry
             if (check_database_record_exists("bb_employee_timesheet", "timesheet_date", "", Convert.ToInt32(cydelor_module.todays_date())) == 0)
@@ -768,16 +775,16 @@
                 maxID = "-" + maxID;
                 // timesheet_employee_id is inserted as 0. todays_date() fills the date, end date,
                 // created date and revised date. The person and user come from
-                // cydelor_module.LOGIN_PERSON_ID and USER_ID, inserted unquoted. Only entryType is
-                // spliced in as a quoted string.
-                execute_database_command("INSERT INTO bb_employee_timesheet (timesheet_id, timesheet_person_id, timesheet_user_id, timesheet_employee_id, timesheet_date, timesheet_start_time, timesheet_end_time, timesheet_description, timesheet_paid, timesheet_hours, timesheet_end_date, timesheet_catagory, timesheet_created_by, timesheet_created_date, timesheet_revised_by, timesheet_revised_date, record_syncronise) VALUES (" + maxID + ", " + cydelor_module.LOGIN_PERSON_ID + ", " + cydelor_module.USER_ID + ", 0, " + cydelor_module.todays_date() + ", '07:00:00', '15:00:00', 'mJOB - mQUOTE Timesheet Entry', 0, 8, " + cydelor_module.todays_date() + ", '" + entryType + "', " + cydelor_module.USER_ID + ", " + cydelor_module.todays_date() + ", " + cydelor_module.USER_ID + ", " + cydelor_module.todays_date() + ", 1)");
-            }
-            else
-            {
-                // The update rewrites the same fixed times, hours, description and category, and
-                // matches rows on today's date and the current USER_ID. It leaves the id and the
-                // created fields untouched, so a row that still has a negative id keeps it.
-                execute_database_command("UPDATE bb_employee_timesheet SET timesheet_start_time = '07:00:00', timesheet_end_time = '15:00:00', timesheet_description = 'mJOB - mQUOTE Timesheet Entry', timesheet_paid = 0, timesheet_hours = 8, timesheet_end_date = " + cydelor_module.todays_date() + ", timesheet_catagory = '" + entryType + "', timesheet_revised_by = " + cydelor_module.USER_ID + ", timesheet_revised_date = " + cydelor_module.todays_date() + ", record_syncronise = 1 WHERE timesheet_date = " + cydelor_module.todays_date() + " AND timesheet_user_id = " + cydelor_module.USER_ID);
+                // cydelor_module.LOGIN_PERSON_ID and USER_ID, inserted unquoted. Only description
+                // and entryType are spliced in as quoted strings.
+                execute_database_command("INSERT INTO bb_employee_timesheet (timesheet_id, timesheet_person_id, timesheet_user_id, timesheet_employee_id, timesheet_date, timesheet_start_time, timesheet_end_time, timesheet_description, timesheet_paid, timesheet_hours, timesheet_end_date, timesheet_catagory, timesheet_created_by, timesheet_created_date, timesheet_revised_by, timesheet_revised_date, record_syncronise) VALUES (" + maxID + ", " + cydelor_module.LOGIN_PERSON_ID + ", " + cydelor_module.USER_ID + ", 0, " + cydelor_module.todays_date() + ", '07:00:00', '15:00:00', '" + description + "', 0, 8, " + cydelor_module.todays_date() + ", '" + entryType + "', " + cydelor_module.USER_ID + ", " + cydelor_module.todays_date() + ", " + cydelor_module.USER_ID + ", " + cydelor_module.todays_date() + ", 1)");
+            }
+            else
+            {
+                // The update rewrites the same fixed times and hours, the chosen description and the
+                // category, and matches rows on today's date and the current USER_ID. It leaves the
+                // id and the created fields untouched, so a row that still has a negative id keeps it.
+                execute_database_command("UPDATE bb_employee_timesheet SET timesheet_start_time = '07:00:00', timesheet_end_time = '15:00:00', timesheet_description = '" + description + "', timesheet_paid = 0, timesheet_hours = 8, timesheet_end_date = " + cydelor_module.todays_date() + ", timesheet_catagory = '" + entryType + "', timesheet_revised_by = " + cydelor_module.USER_ID + ", timesheet_revised_date = " + cydelor_module.todays_date() + ", record_syncronise = 1 WHERE timesheet_date = " + cydelor_module.todays_date() + " AND timesheet_user_id = " + cydelor_module.USER_ID);
             }
         }
     }
